A target gives the player no sign that it is about to vanish. It sits at full size for its whole lifetime and then shrinks away, so a miss comes without warning, and a short-lived target looks exactly like a long-lived one until it is already gone. I would like an optional warning: in the last part of a target's lifetime, it should visibly pulse so the player knows to hit it now. The length of that warning window and the strength and speed of the pulse should be settable on the holder. Holders that set nothing should behave exactly as they do today.

Today the holder grows to `Vector3.one * vo.size` over `vo.scaleTime` and marks itself ready. After that `FixedUpdate` subtracts `Time.fixedDeltaTime` from `vo.lifeTime` on every step. Once the lifetime drops below zero, the game is not paused and the target is not hit, it starts the shrink that ends in `Kill`. Between the end of the grow and the start of the shrink nothing about the target changes on screen. The only signal the player gets is the shrink itself, which starts after the target has already expired. That is the gap I want to close.

The warning belongs in the holder, because the holder alone owns the lifetime countdown and the transform tweens. I will add three public fields. `warningTime` is how many seconds of lifetime remain when the pulse starts. `warningScale` is the peak of the pulse as a multiple of the target's own size. `warningPulseTime` is the length of one half of a pulse. `warningTime` defaults to 0, and the start condition needs `warningTime > 0`, so a holder that never sets it, such as the one the host builds with a fixed `size = 1, scaleTime = 0.3f`, never pulses and behaves as before. The other two get sensible defaults of 1.15 and 0.2 seconds.

The pulse itself is one looping DOTween scale tween. It runs from the current scale to `Vector3.one * vo.size * warningScale` with `SetLoops( -1, LoopType.Yoyo )`. The pulse only starts while `isReady` holds, so the grow tween has finished and the start value is the full `vo.size`. The yoyo then swings between the normal size and the enlarged one. I keep a reference to it in a private `warningTween`, so that a non-null reference means "already pulsing" and the start happens once, not on every fixed step.

I considered an alternative: a punch tween started each time the remaining lifetime crosses some threshold. It needs more state and more tuning for the same effect. A single looping tween that is killed at the right moments is simpler and matches how the file already drives scale through DOTween.

The main hazard is that the looping tween and the shrink tweens both drive `transform` scale. If the pulse kept running, it would fight the shrink and could push the holder back up after it had reached zero. So every path that starts a shrink stops the pulse first. The lifetime expiry branch in `FixedUpdate` does this, and so does `Hit`. A small `StopWarning` helper kills the tween and clears the reference, and it does nothing when no pulse is running. The shrink then starts from wherever the pulse happened to be, somewhere between `vo.size` and `vo.size * warningScale`. The shrink tweens to zero from the current scale, so that only makes the shrink a touch longer in distance, not in time.

`Init` also calls `StopWarning` at its start. The host may well call `Init` on the same holder again while a target is still showing. Without that reset, an old pulse would keep running into the new target's grow. The reset also guarantees that `warningTween` starts as null for every new target, which the once-only start depends on.

Pause handling needs care because of the existing comment. The lifetime keeps draining while paused, but the shrink waits for the game to resume. I follow the shrink's rule for the start of the pulse, so it only starts when `gameModel.isPaused` is false. I also require `vo.lifeTime >= 0`, so the pulse never starts on the same step that the shrink is about to begin. That case comes up when the lifetime ran out during a pause: on resume the target goes straight to the shrink without a pulse that starts and is killed again at once. A pulse that began before a pause keeps running during it, just as a running grow or shrink tween would. I will update the comment above the countdown so it states this.

Take an example with `vo.lifeTime = 2`, `fixedDeltaTime = 0.02` and `warningTime = 0.5`. The countdown starts once the grow is done. With the present lines the target stays still at `vo.size` for about 100 fixed steps, and then the shrink runs over `vo.scaleTime`. With the new lines the target stays still for roughly the first 1.5 seconds. Once `vo.lifeTime` falls below 0.5, it swings between `vo.size` and `1.15 * vo.size` every 0.2 seconds. When the lifetime passes zero, the pulse is killed and the same shrink runs. If the player hits it at, say, 0.3 seconds left, `Hit` kills the pulse and does the same 0.1 second shrink it does today. With `warningTime` left at 0, both runs are identical to the current behaviour.

A test should check several things. A holder with the default `warningTime` never creates a looping tween. With a positive `warningTime` the pulse starts exactly once, when the remaining lifetime first falls below it, and not while paused. After expiry, or after a `Hit` during the pulse, no tween is left on the transform and the holder ends up inactive with `localScale` reset to one by `Kill`. A re-`Init` during a pulse should also leave only the new grow tween running.

Finally, I will extend the header comment to describe the optional pulse and to say that both shrinks stop it, so the overview stays accurate.

@@ -3,7 +3,9 @@
  * the button and tweens the holder up to size, and only then is it ready. While it is ready,
  * FixedUpdate spends its lifetime and shrinks it away when the lifetime runs out, and Hit shrinks
  * it faster. Either shrink ends in Kill, which destroys the prefab and deactivates the holder
- * until the next Init.
+ * until the next Init. When warningTime is above zero, the target starts pulsing once its
+ * remaining lifetime drops below warningTime, so the player can see it is about to vanish;
+ * both shrinks stop the pulse first.
  */
 using DG.Tweening;
 using Zenrorel.Managers;
@@ -21,7 +23,15 @@
     public Collider targetCollider;
     public Bounds safeZone;
 
+    // Seconds of lifetime left at which the target starts pulsing; 0 turns the warning off.
+    public float warningTime = 0f;
+    // Peak scale of the pulse, relative to the target's own size.
+    public float warningScale = 1.15f;
+    // Seconds for one half of a pulse (grow or shrink).
+    public float warningPulseTime = 0.2f;
+
     private GameObject target;
+    private Tween warningTween;
     private bool isHit = false;
     private SoloGameModel gameModel;
 
@@ -30,6 +40,7 @@
 
     public void Init( TargetVO vo )
     {
+        StopWarning();
         isHit = false;
         isReady = false;
         this.gameObject.SetActive( true );
@@ -63,16 +74,38 @@
         Kill();
     }
 
+    void StartWarning()
+    {
+        warningTween = transform.DOScale( Vector3.one * vo.size * warningScale, warningPulseTime )
+            .SetLoops( -1, LoopType.Yoyo );
+    }
+
+    void StopWarning()
+    {
+        if( warningTween != null )
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+    }
+
     private void FixedUpdate()
     {
         if( isReady )
         {
-            // The lifetime drains even while the game is paused; only the shrink waits for the
-            // game to resume, and it is skipped once the target is hit.
+            // The lifetime drains even while the game is paused; the warning pulse and the shrink
+            // only start while the game is running, and the shrink is skipped once the target is
+            // hit. A pulse that is already running keeps going through a pause.
             vo.lifeTime -= Time.fixedDeltaTime;
+            if( !gameModel.isPaused && warningTween == null && warningTime > 0
+                && vo.lifeTime >= 0 && vo.lifeTime < warningTime )
+            {
+                StartWarning();
+            }
             if( !gameModel.isPaused && vo.lifeTime < 0 && !isHit )
             {
                 isReady = false;
+                StopWarning();
                 transform.DOScale( Vector3.zero, vo.scaleTime ).OnComplete( OnHideComplete );
             }
         }
@@ -82,6 +115,7 @@
     {
         isReady = false;
         isHit = true;
+        StopWarning();
         transform.DOScale( Vector3.zero, 0.1f ).OnComplete( OnHideComplete );
     }
 
